When a `WeakAction<T>` runs an instance method and that method throws, the caller receives a `TargetInvocationException` with the real error buried inside it. Handlers for the specific exception type never match. Every execution also pays for a late-bound call and an argument array, which adds up for frequently sent messages.

Executing an instance action should behave like calling it directly: the handler's own exception reaches the caller as thrown, and repeated calls are cheap. Code that catches the wrapper today will have to catch the real exception. The owner must remain collectable, and marked actions must still do nothing.

The trouble sits in the last step of `Execute(T parameter)`. For an instance method it calls `Method.Invoke(actionTarget, new object[] {parameter})`, and the comment above that line already admits the consequence: whatever the method throws comes out wrapped in a `TargetInvocationException`. That is how `MethodInfo.Invoke` behaves by default, so nothing in the handler or the caller can avoid it as long as the call is made this way.

It is also inconsistent within one class. A static action is kept in `_staticAction`, which is an ordinary `Action<T>`, and calling such a delegate lets exceptions through untouched. So whether a caller sees the real exception or a wrapper depends on whether the handler happens to be static, a detail the caller has no reason to know and that can change when someone makes a method static.

Take a `WeakAction<string>` over an instance method that throws `InvalidOperationException` when it receives "uno". Under the present lines, `Execute("uno")` throws `TargetInvocationException`, with the `InvalidOperationException` in `InnerException`. A `catch (InvalidOperationException)` around the call is skipped. With the new lines the same call throws the `InvalidOperationException` itself, and that catch block runs.

The cost side shows best with a value type. For a `WeakAction<int>` executed with 5, the present call boxes the 5, allocates a one-element object array and goes through the late-bound path every time. Under the new lines the 5 travels as an `int` into a typed delegate: no box and no array for an ordinary class handler. The handler receives the same 5 in both cases.

The obvious shortcut is to store the `Action<T>` that the constructor receives, as is done for static methods. I can't do that here, because a delegate over an instance method holds its target strongly, and the weak references in the constructor exist precisely to avoid that. Another option is to catch `TargetInvocationException` and rethrow the inner exception. That fixes the type but keeps the slow call.

What fits is an open instance delegate: an `Action<TTarget, T>` bound to the method but not to any object, with the target passed in at call time. It carries no reference to the owner, so the `WeakAction<T>` can keep it strongly for its whole life. The target type is only known at run time, so I need a small generic class closed over the declaring type, behind an abstract `Invoker` that takes the target as `object` and casts it.

Two kinds of declaring type do not suit that form. An open delegate over a struct's method needs its first argument by reference, which `Action<TTarget, T>` cannot express, and the `Invoke` method of a delegate type is supplied by the runtime rather than written in a class. The second arises when one delegate is wrapped in another, as in `new Action<T>(otherDelegate)`. I would rather not depend on how the runtime treats an open binding there.

For those two, `BoundInvoker` keeps only the `MethodInfo` and binds a closed `Action<T>` to the target on each call. It still allocates a delegate per execution, so it does not get the full speed gain, but it does let exceptions through unwrapped, and the bound delegate is a local that is gone after the call. A boxed struct keeps being the same box between calls, because the box is what the delegate's target was from the start.

I create the invoker in the constructor, right after `Method` is assigned, rather than on first use. That makes construction somewhat dearer for actions that are never executed. In exchange `Execute` does not write any state, so two threads executing the same action have nothing to race over, and a binding problem would surface where the action is created instead of at some later send.

In `Execute`, the local `actionTarget` stays exactly as it is: it keeps the target alive between the `IsAlive` check and the call. I read `_invoker` into a local for a related reason, since a handler or another thread may mark the action for deletion in the meantime. The null checks on `Method` and `ActionReference` also stay. `MarkForDeletion` here hides the base method, so a call through a base reference cannot clear a field that lives in this class, and the base method probably resets `Method` itself.

`MarkForDeletion` has to drop `_invoker` along with `_staticAction`, and its summary, which speaks only of the static delegate, has to mention both. The program already relies on this sequence: a `WeakAction<string>` is run with "uno", marked, executed with "dos" and then expected to report `IsAlive` as false. Once it is marked the invoker is null and the condition in `Execute` fails, so "dos" reaches nobody.

Virtual methods deserve a thought, since the delegate is built from a `MethodInfo`. An open instance delegate over a virtual method dispatches on the object it is given, just as `MethodInfo.Invoke` does, so an override is still the one that runs. Parameter contravariance holds too: an action over a method that takes `object` can be used where T is `string`, because delegate binding accepts a less derived reference parameter.

The one change a caller can notice is the exception type. Any code that catches `TargetInvocationException` around an execution and looks at `InnerException` will stop matching, and it still has to be checked whether such code exists elsewhere. I think the new behaviour is worth that, and the summary of `Execute` should state it so nobody adds an unwrapping step again. The comment about reflection wrapping becomes false and has to go.

Tests should pin the exception first: an instance handler that throws, with an assertion that the very same exception object arrives at the caller. Beside it I want a struct handler and a wrapped delegate, so both routes through `CreateInvoker` are exercised, plus an override called through a base-declared method. Finally, a collection test: create the action in a separate non-inlined method, drop the owner, force a collection and check that `IsAlive` turns false, because a strong reference slipping in is the mistake this design must not make.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A class that stores an Action without causing a hard reference
     /// to be created to the Action's owner. The owner can be garbage collected at any time.
+    /// Instance methods are called through a delegate that is not bound to the owner between calls.
     /// </summary>
     public class WeakAction<T> : WeakAction, IExecuteWithObject
     {
@@ -15,6 +16,12 @@
         /// keeping it strongly does not stop an owner from being collected.
         /// </summary>
         private Action<T> _staticAction;
+
+        /// <summary>
+        /// Calls the instance method on a target given at call time. It holds the method only, never
+        /// the target, so keeping it strongly does not stop an owner from being collected.
+        /// </summary>
+        private Invoker _invoker;
 
         public override string MethodName
         {
@@ -90,9 +97,10 @@
                 return;
             }
 
-            // Instance methods are stored as MethodInfo plus weak references, so the delegate's
-            // target can be collected.
+            // Instance methods are stored as MethodInfo and an invoker plus weak references, so the
+            // delegate's target can be collected.
             Method = action.GetMethodInfo();
+            _invoker = CreateInvoker(Method);
             ActionReference = new WeakReference(action.Target);
             Reference = new WeakReference(target);
         }
@@ -110,6 +118,7 @@
         /// <summary>
         /// Executes the action with a parameter. This only happens if the action's owner
         /// is still alive. The parameter is of type T.
+        /// An exception thrown by the action reaches the caller as it was thrown.
         /// </summary>
         /// <param name="parameter">A parameter to be passed to the action. Type T.</param>
         public void Execute(T parameter)
@@ -124,16 +133,18 @@
             // The target is read once into a local, which holds it strongly so it cannot be
             // collected between the alive check and the call.
             var actionTarget = ActionTarget;
+            var invoker = _invoker;
 
             if (IsAlive)
             {
+                // Method is checked as well as the invoker, because MarkForDeletion on the base
+                // class cannot clear a field of this class.
                 if (Method != null
                     && ActionReference != null
-                    && actionTarget != null)
-                {
-                    // Invoking through reflection wraps any exception the method throws in a
-                    // TargetInvocationException.
-                    Method.Invoke(actionTarget, new object[] {parameter});
+                    && actionTarget != null
+                    && invoker != null)
+                {
+                    invoker.Invoke(actionTarget, parameter);
 
                     return;
                 }
@@ -153,13 +164,80 @@
         }
 
         /// <summary>
-        /// Hides the base method rather than overriding it, so the static delegate is cleared only
-        /// when called through a WeakAction&lt;T&gt; reference.
+        /// Hides the base method rather than overriding it, so the static delegate and the invoker
+        /// are cleared only when called through a WeakAction&lt;T&gt; reference.
         /// </summary>
         public new void MarkForDeletion()
         {
             _staticAction = null;
+            _invoker = null;
             base.MarkForDeletion();
        }
+
+        /// <summary>
+        /// Creates the invoker that suits the type declaring the instance method.
+        /// </summary>
+        private static Invoker CreateInvoker(MethodInfo method)
+        {
+            var declaringType = method.DeclaringType;
+
+            // An open delegate needs a value type target by reference, and the Invoke method of a
+            // delegate type is supplied by the runtime, so both are bound on each call instead.
+            if (declaringType.IsValueType
+                || typeof(Delegate).IsAssignableFrom(declaringType))
+            {
+                return new BoundInvoker(method);
+            }
+
+            var invokerType = typeof(WeakAction<>.OpenInvoker<>).MakeGenericType(typeof(T), declaringType);
+
+            return (Invoker) Activator.CreateInstance(invokerType, method);
+        }
+
+        /// <summary>
+        /// Calls an instance method without holding a reference to its target.
+        /// </summary>
+        private abstract class Invoker
+        {
+            public abstract void Invoke(object target, T parameter);
+        }
+
+        /// <summary>
+        /// Binds the method once, to a delegate that takes the target as its first argument.
+        /// </summary>
+        private sealed class OpenInvoker<TTarget> : Invoker
+            where TTarget : class
+        {
+            private readonly Action<TTarget, T> _action;
+
+            public OpenInvoker(MethodInfo method)
+            {
+                _action = (Action<TTarget, T>) Delegate.CreateDelegate(typeof(Action<TTarget, T>), method);
+            }
+
+            public override void Invoke(object target, T parameter)
+            {
+                _action((TTarget) target, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Binds the method to the target on each call and keeps only the method in between.
+        /// </summary>
+        private sealed class BoundInvoker : Invoker
+        {
+            private readonly MethodInfo _method;
+
+            public BoundInvoker(MethodInfo method)
+            {
+                _method = method;
+            }
+
+            public override void Invoke(object target, T parameter)
+            {
+                var action = (Action<T>) Delegate.CreateDelegate(typeof(Action<T>), target, _method);
+                action(parameter);
+            }
+        }
     }
 }
